Subscribing to or unsubscribing from PropertyChanged can silently do nothing when another thread changes the same subscriber list at the same moment. If that other thread removes a handler and puts an equal one back, the accessor takes the list for untouched and returns as if it had succeeded, although nothing was stored. A listener then never hears about changes, or keeps hearing about them after it has left. Every add and remove must take effect whatever other threads do meanwhile, in all three classes here that manage their own list. Single-threaded behaviour should stay as it is.

The add and remove accessors of PropertyChanged are meant to be lock-free. Each takes a snapshot of the private handler field, builds a new list from it with Delegate.Combine or Delegate.Remove, and offers that list to Interlocked.CompareExchange together with the snapshot. The exchange returns what the field held before the call, and the loop ends when that value matches the snapshot. The comment in the first add accessor promises that no subscription is lost this way.

The promise fails on the loop condition. Interlocked.CompareExchange compares references: it stores the new list only if the field holds the very same delegate object as the snapshot. The conditions handler != assumed and prop != assumed do not ask that question. For delegate types, != is an overloaded operator that compares by value, so two separate delegate objects with the same targets and methods in the same order count as equal. The exchange can therefore refuse to write while the loop concludes that it wrote.

Take an add. Thread A wants to subscribe h3 and snapshots {h1,h2}. Before A reaches its exchange, thread B removes h2 and adds it again, so the field holds a new object that also reads {h1,h2}. A's exchange sees a different reference, stores nothing and returns the new object. Under the present condition that object equals the snapshot by value, the loop ends, and the field still reads {h1,h2}; h3 is gone without any error. With a reference check, A sees that the swap failed, combines again from the newer object and stores {h1,h2,h3}.

Removal has the same flaw with the opposite symptom. Thread A wants to drop h2 from a snapshot of {h1,h2}, and B again removes and re-adds h2 in between. Today A's exchange fails, the returned list equals the snapshot by value, and A leaves with the field still at {h1,h2}, so a listener that has unsubscribed keeps being called and stays reachable. Under a reference check A goes round once more and stores {h1}.

This needs precise timing, but the pattern behind it is ordinary. Code that detaches and reattaches a handler around a batch of updates produces exactly such an equal but distinct list. Gstr2.NilData objects are read back as grid row data, so a grid is probably among the subscribers and comes and goes as rows are shown and released. A lost subscription would then look like a cell that stops refreshing, which is very hard to trace back to an event accessor.

The smallest remedy is to write object.ReferenceEquals in each of the six loop conditions. It would work, but it leaves six copies of a rule that is easy to get wrong, because the natural-looking != compiles cleanly and is right nearly always. I prefer to put the exchange and the judgement of its result into one private static method on Gstr2, which the nested classes can call directly. It returns whether the swap took place and hands the list it found back through a ref parameter. Each accessor then only builds a list and repeats until the swap succeeds.

A lock would also close the gap, but the accessors are deliberately written without one, and a lock would need an extra object per row or a lock shared by all rows. Nothing about the fault calls for that: the algorithm is sound once success is judged in the same terms in which the exchange itself compares.

The edge cases come out right. For a first subscription both the field and the snapshot are null, the exchange returns null, and two null references count as the same, so the loop ends after one pass. Removing the only handler stores null. Removing a handler that was never subscribed makes Delegate.Remove return the list it was given, and swapping a list for itself succeeds. A retry happens only when another thread has really replaced the field, so without contention each accessor still makes a single pass and stores the same list as before.

Event signatures stay as they are, so nothing changes for subscribers apart from the lost updates. The comment that explains the exchange in the first add accessor has to speak of the snapshot being reloaded, because the accessor no longer receives the returned list directly. Other change-notifying classes in the program probably repeat this loop, and they still have to be checked separately.

A test should let one thread repeatedly remove and re-add a handler, building a fresh delegate each time, while another thread subscribes a known number of distinct handlers to the same object. Once both finish, a single property change must call each of those handlers exactly once. The mirrored test unsubscribes them under the same churn and expects none to be called. Since the race depends on timing, many rounds are needed, and a plain single-threaded add, raise and remove check belongs beside them for each of the three classes.

@@ -19,6 +19,23 @@
 
     public partial class Gstr2
     {
+        /// <summary>
+        /// Stores updated in field if field still holds the very list that seen refers to, and
+        /// returns whether it did. Either way seen ends up as the list that was found in field, so
+        /// a caller whose swap failed can rebuild its list from seen and try again.
+        /// </summary>
+        private static bool TrySwapHandlers(ref PropertyChangedEventHandler field, PropertyChangedEventHandler updated, ref PropertyChangedEventHandler seen)
+        {
+            PropertyChangedEventHandler found = System.Threading.Interlocked.CompareExchange(ref field, updated, seen);
+
+            // CompareExchange compares references, but == and != on delegates compare the
+            // handlers inside. A list that was replaced by an equal one would pass for unchanged
+            // under !=, although nothing was stored, so the check has to be by reference too.
+            bool swapped = object.ReferenceEquals(found, seen);
+            seen = found;
+            return swapped;
+        }
+
         public partial class CreditDebitAmendment : INotifyPropertyChanged
         {
             /// <summary>
@@ -226,41 +243,37 @@
                     // immutable, so the snapshot cannot change while the loop builds a new list
                     // from it.
                     PropertyChangedEventHandler handler = _propertyChanged;
-                    PropertyChangedEventHandler assumed;
+                    PropertyChangedEventHandler ph;
 
                     do
                     {
-                        assumed = handler;
                         // Combine returns a new multicast delegate. With no current subscribers it
                         // is just value; with a null value it is the existing list unchanged.
                         // Subscribing the same handler twice adds it twice, so it then runs twice
                         // per change.
-                        PropertyChangedEventHandler ph = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                        // CompareExchange writes the new list only if the field still holds the
-                        // snapshot, and it returns whatever the field held before. Example: thread
+                        ph = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
+                        // TrySwapHandlers writes the new list only if the field still holds the
+                        // snapshot, and otherwise it reloads the snapshot. Example: thread
                         // A snapshots {h1}, then thread B stores {h1,h2}. A's exchange fails and
-                        // returns {h1,h2}, so A loops and stores {h1,h2,h3}, and no subscription
+                        // reloads {h1,h2}, so A loops and stores {h1,h2,h3}, and no subscription
                         // is lost.
-                        handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, ph, assumed);
                     }
-                    while (handler != assumed);
+                    while (!TrySwapHandlers(ref _propertyChanged, ph, ref handler));
                 }
                 remove
                 {
                     PropertyChangedEventHandler prop = _propertyChanged;
-                    PropertyChangedEventHandler assumed;
+                    PropertyChangedEventHandler ph;
 
                     do
                     {
-                        assumed = prop;
                         // Remove drops the last occurrence of the handler. If the handler was
                         // never subscribed, it returns the same list and the exchange succeeds at
                         // once. Removing the only subscriber yields null, which OnPropertyChanged
                         // treats as nobody listening.
-                        PropertyChangedEventHandler ph = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
-                        prop = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, ph, assumed);
+                        ph = (PropertyChangedEventHandler)Delegate.Remove(prop, value);
                     }
-                    while (prop != assumed);
+                    while (!TrySwapHandlers(ref _propertyChanged, ph, ref prop));
                 }
             }
 
@@ -552,30 +565,26 @@
                     // This is the same lock-free add as in CreditDebitAmendment: snapshot,
                     // combine, then swap only if the field is unchanged, retrying otherwise.
                     PropertyChangedEventHandler handler = _propertyChanged;
-                    PropertyChangedEventHandler assumed;
+                    PropertyChangedEventHandler ph;
 
                     do
                     {
-                        assumed = handler;
-                        PropertyChangedEventHandler ph = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                        handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, ph, assumed);
+                        ph = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
                     }
-                    while (handler != assumed);
+                    while (!TrySwapHandlers(ref _propertyChanged, ph, ref handler));
                 }
                 remove
                 {
                     // Removal mirrors the add loop. A handler that is not subscribed leaves the
                     // list as it was.
                     PropertyChangedEventHandler prop = _propertyChanged;
-                    PropertyChangedEventHandler assumed;
+                    PropertyChangedEventHandler ph;
 
                     do
                     {
-                        assumed = prop;
-                        PropertyChangedEventHandler ph = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
-                        prop = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, ph, assumed);
+                        ph = (PropertyChangedEventHandler)Delegate.Remove(prop, value);
                     }
-                    while (prop != assumed);
+                    while (!TrySwapHandlers(ref _propertyChanged, ph, ref prop));
                 }
             }
 
@@ -869,28 +878,24 @@
                     // This uses the same compare-and-swap add as the other classes, so concurrent
                     // subscriptions are all kept.
                     PropertyChangedEventHandler handler = _propertyChanged;
-                    PropertyChangedEventHandler assumed;
+                    PropertyChangedEventHandler ph;
 
                     do
                     {
-                        assumed = handler;
-                        PropertyChangedEventHandler ph = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                        handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, ph, assumed);
+                        ph = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
                     }
-                    while (handler != assumed);
+                    while (!TrySwapHandlers(ref _propertyChanged, ph, ref handler));
                 }
                 remove
                 {
                     PropertyChangedEventHandler prop = _propertyChanged;
-                    PropertyChangedEventHandler assumed;
+                    PropertyChangedEventHandler ph;
 
                     do
                     {
-                        assumed = prop;
-                        PropertyChangedEventHandler ph = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
-                        prop = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, ph, assumed);
+                        ph = (PropertyChangedEventHandler)Delegate.Remove(prop, value);
                     }
-                    while (prop != assumed);
+                    while (!TrySwapHandlers(ref _propertyChanged, ph, ref prop));
                 }
             }
 
